Navigation blockers can only be circles around one position. A long, thin structure has to be blocked with a row of circles. If they are far apart, walkable gaps remain along its sides; if they are close together, the same node is counted several times and a wide area is closed off. Let callers block everything within a given radius of the straight line between two points on the ground as a single blocker, and lift it again with the same values. Circular blockers and the re-snapping of nodes to the floor must keep covering exactly the nodes they cover now.

Today addBlocker and removeBlocker take one position and one radius. Both ask findNodes for the nodes in that circle and then walk the list, adding or removing one blocker per node. The only shape a caller can describe is therefore a disc. That suits a rock or a landed ship, but it is a poor fit for anything much longer than it is wide.

I know that connections already block the exterior graph with a position and 1.5 times their radius. They probably do that at several points along their length, with the enlarged radius there to close the gaps between discs, though that still has to be checked in the connection code. Either way, the caller has to choose a spacing and a margin that really belong to the shape query.

Some numbers show the problem. Take a structure from (0, 0, 0) to (20, 0, 0) with radius 4, blocked by discs at x = 0, 10 and 20. A node at (5, 0, 2) is 25 + 4 = 29 squared units from each of the two nearest discs, and the limit is 16, so it stays walkable although it lies 2 units from the centre line. With discs every 5 units that gap closes, but a node at (2, 0, 1) is then 5 squared units from the first disc and 10 from the second, so it receives two counts for one structure.

The counts do balance as long as the caller removes exactly the discs it added, so stacking is not wrong in itself. It does mean that a caller must repeat the same series of positions when the structure goes away. One call with two end points and a radius is easier to keep symmetrical, and it gives each covered node exactly one count.

I want the shape to be every node whose ground distance to the segment is below the radius, which is a strip with rounded ends. A rotated rectangle is the other candidate, but it would need an orientation and two sizes, and its corners would not match the discs used elsewhere. The strip has a further advantage: a disc is simply a strip whose start and end coincide. The present query can then be widened instead of gaining a twin that repeats the cell walk.

So findNodes takes a start and an end. The one-position addBlocker and removeBlocker pass their position for both, and so does snapNodesToFloor. The distance goes into a small helper, getGroundDistance2, which projects the node onto the segment on x and z, clamps the result between the two ends and measures from there. For the node at (5, 0, 2), the projection is 5 * 20 / 400 = 0.25, the remaining offset is (0, 2), and 4 is below 16, so it is blocked once.

The case where both points share x and z needs care, because the projection divides by the squared length. The helper projects only when that length is above zero; otherwise it measures straight from the start, which is the same sum of squares the query uses now. The comparison stays strict. For a disc at (10, 0, 0) with radius 5, a node at (13, 0, 4) gives 9 + 16 = 25, which is not below 25, so it is left out before and after. Two points that differ only in height also count as a disc, which is consistent with height being ignored.

The cell range has to grow with the shape. It now runs from the position minus the radius to the position plus the radius on each axis; it must instead start at the smaller end coordinate minus the radius and finish at the larger one plus the radius. For x from 10 to 30 with radius 5, that is cells 0 to 4. With equal ends it is the present range, visited in the same order. A long diagonal strip also visits cells it does not touch, but the distance test rejects their nodes, and I do not think finer culling is worth the extra code.

Removal has one subtlety. Swapping the two ends describes the same strip on paper, but the floating-point projection may round differently for a node right at the edge, which could leave a stray count behind. I prefer to state in the comment that the points must come back in the same order rather than sort them internally, since a caller naturally holds its two ends in a fixed order.

A test should block a strip across a grid and check that a node near the middle of its side is not active, that a node just past the rounded end still is, and that one matching removal frees everything. It should cover a diagonal strip and one with descending coordinates, so that the cell range is exercised in both directions. It should also compare a strip with equal ends against the circular call for the same position and radius, including a node exactly at the radius.

@@ -4,7 +4,8 @@
  * at the time of each call. A node must keep its x and z while it is in the graph, since
  * removeMode and the searches look it up by its current position. calculatePath hands each request
  * to an idle AStar from a pool that grows on demand, and the static update advances every busy
- * one. Blockers are counted per node, so overlapping structures stack.
+ * one. Blockers are counted per node, so overlapping structures stack. Each one covers either a
+ * circle or the strip along a segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,7 +192,7 @@
 		{
 			// Only nodes within the radius on x and z are moved. A node whose floor is not found
 			// keeps its old position.
-			List<NavigationNode> nodes = findNodes(position, radius);
+			List<NavigationNode> nodes = findNodes(position, position, radius);
 			for (int i = 0; i < nodes.Count; ++i)
 			{
 				Vector3 nodePosition = nodes[i].getPosition();
@@ -209,7 +210,17 @@
 		/// </summary>
 		public void addBlocker(Vector3 position, float radius)
 		{
-			List<NavigationNode> nodes = findNodes(position, radius);
+			addBlocker(position, position, radius);
+		}
+
+		/// <summary>
+		/// Blocks the strip within the radius of the segment, rounded at both ends. Each node in it
+		/// gets one count per call. removeBlocker must be given the same points, in the same order,
+		/// and the same radius to undo the same nodes.
+		/// </summary>
+		public void addBlocker(Vector3 start, Vector3 end, float radius)
+		{
+			List<NavigationNode> nodes = findNodes(start, end, radius);
 			for (int i = 0; i < nodes.Count; ++i)
 			{
 				nodes[i].addBlocker();
@@ -218,23 +229,47 @@
 
 		public void removeBlocker(Vector3 position, float radius)
 		{
-			List<NavigationNode> nodes = findNodes(position, radius);
+			removeBlocker(position, position, radius);
+		}
+
+		// Undoes one addBlocker call made with the same segment and radius.
+		public void removeBlocker(Vector3 start, Vector3 end, float radius)
+		{
+			List<NavigationNode> nodes = findNodes(start, end, radius);
 			for (int i = 0; i < nodes.Count; ++i)
 			{
 				nodes[i].removeBlocker();
 			}
 		}
 
-		// Nodes within a radius on the ground plane.
-		private List<NavigationNode> findNodes(Vector3 position, float radius)
+		// Squared distance on the ground plane from a position to the segment between start and end.
+		private static float getGroundDistance2(Vector3 position, Vector3 start, Vector3 end)
+		{
+			float axisX = end.x - start.x;
+			float axisZ = end.z - start.z;
+			float deltaX = position.x - start.x;
+			float deltaZ = position.z - start.z;
+			float length2 = axisX * axisX + axisZ * axisZ;
+			// With both ends on the same spot, this is just the distance to start.
+			if (length2 > 0.0f)
+			{
+				float t = Mathf.Clamp01((deltaX * axisX + deltaZ * axisZ) / length2);
+				deltaX -= axisX * t;
+				deltaZ -= axisZ * t;
+			}
+			return deltaX * deltaX + deltaZ * deltaZ;
+		}
+
+		// Nodes within a radius of a segment on the ground plane; equal ends give a circle.
+		private List<NavigationNode> findNodes(Vector3 start, Vector3 end, float radius)
 		{
 			List<NavigationNode> result = new List<NavigationNode>();
-			// The cell range covers the bounding square of the circle. For example, x = 10 with
-			// radius 5 spans cells floor(5/8) = 0 to floor(15/8) = 1.
-			int minX = Mathf.FloorToInt((position.x - radius) / CellSize);
-			int maxX = Mathf.FloorToInt((position.x + radius) / CellSize);
-			int minZ = Mathf.FloorToInt((position.z - radius) / CellSize);
-			int maxZ = Mathf.FloorToInt((position.z + radius) / CellSize);
+			// The cell range covers the bounding rectangle of the strip. For example, x from 10 to
+			// 30 with radius 5 spans cells floor(5/8) = 0 to floor(35/8) = 4.
+			int minX = Mathf.FloorToInt((Mathf.Min(start.x, end.x) - radius) / CellSize);
+			int maxX = Mathf.FloorToInt((Mathf.Max(start.x, end.x) + radius) / CellSize);
+			int minZ = Mathf.FloorToInt((Mathf.Min(start.z, end.z) - radius) / CellSize);
+			int maxZ = Mathf.FloorToInt((Mathf.Max(start.z, end.z) + radius) / CellSize);
 			for (int x = minX; x <= maxX; ++x)
 			{
 				for (int z = minZ; z <= maxZ; ++z)
@@ -245,10 +280,9 @@
 						List<NavigationNode> nodes = cell.getNodes();
 						for (int i = 0; i < nodes.Count; ++i)
 						{
-							Vector3 delta = nodes[i].getPosition() - position;
 							// Height is ignored. The test is strict, so a node exactly at the
 							// radius is left out.
-							if (delta.x * delta.x + delta.z * delta.z < radius * radius)
+							if (getGroundDistance2(nodes[i].getPosition(), start, end) < radius * radius)
 							{
 								result.Add(nodes[i]);
 							}
